Each call on this data-access class opens its own connection and runs on its own, so a caller cannot group several procedures or statements into one unit of work. If a page runs two updates and the second fails, the first is already committed and the data stays half changed. Callers need a way to open a transaction on a connection string, run the existing query, scalar and non-query calls inside it, and then confirm or undo everything together. Code that never uses a transaction must behave exactly as it does today.

Today the class has three public entry points: `dba_Escalar_Param`, `dba_NonQuery_Param` and `dba_DataSet_Param`. Each one builds a fresh `SqlConnection` from `ConnStr` inside a `using`, opens it, creates a `SqlCommand`, picks the command type through `TipoComando`, loops `Cant_Param` times adding `SqlParameter` objects, executes, and closes. The only state kept on the instance is `Cant`, the row count of the first table returned by `dba_DataSet_Param`.

Because every call owns its connection, every call is also its own implicit transaction. Two consecutive `dba_NonQuery_Param` calls are committed independently. The pages that use this class do a read followed by a write (a `dba_DataSet_Param`, a check on `Cant`, then a `dba_NonQuery_Param`), and nothing ties those steps together. A caller cannot make a series of writes all-or-nothing without dropping down to ADO.NET itself and duplicating the parameter handling this class exists to hide.

So the feature is an instance-level transaction. A caller starts it with a connection string, keeps calling the same three methods as before, and then ends it by confirming or undoing. While it is open, calls made with that same connection string run on the transaction's connection and are enlisted in the `SqlTransaction`. That requires three new private fields next to `Cant`: the connection string the transaction belongs to, the open `SqlConnection` and the `SqlTransaction`.

I prefer this over a batch method that takes arrays of statements and arrays of parameter arrays. The current signatures already spread one call across five parallel arguments. A batch version would need arrays of those arrays, and it could not express the read-check-write pattern callers already use, where the result of a `dba_DataSet_Param` decides whether a `dba_NonQuery_Param` happens at all. Keeping the existing methods and letting them enlist in an open transaction lets callers wrap the code they already have.

Each of the three methods gains an early branch. If a transaction is open and the `ConnStr` passed in equals the one the transaction was started with, the method builds its command on the shared connection with the transaction attached. It then executes and returns without opening or closing anything. Otherwise it falls through to exactly the lines it has today. I compare with C#'s `==` on strings, which is ordinal. A call against a different database, or with a connection string written slightly differently, simply runs on its own connection as now rather than failing. That is the least surprising outcome for code that mixes databases.

Building the enlisted command is the same in all three branches: create `SqlCommand(StrSql, CnxTrans, Trans)`, set `CommandType` through `TipoComando`, add the parameters in the same loop. I put that in one private helper beside `TipoComando` so the parameter loop does not appear three more times. The test for whether to enlist also goes in a small private helper. The existing non-transactional paths keep their own loops. I am deliberately not rewriting them, so their behaviour, including the `Cnx.Close()` calls and the exceptions they raise, stays exactly as it is.

In the transactional branches the command, and in the data-set branch the `SqlDataAdapter`, are wrapped in `using`. They are created once per call on a connection that stays alive, and leaving them undisposed across many calls would be worse than on a connection that is closed right away. The data-set branch also has to keep the `Cant` contract. It sets `Cant = DST.Tables[0].Rows.Count` exactly as the normal path does, so a caller's `if (cmd.Cant > 0)` works the same inside or outside a transaction. I keep `Tables[0]` rather than changing how an empty result is handled, because that would alter the normal path's semantics too and is a separate matter.

Two public methods manage the lifetime. `dba_Iniciar_Transaccion(ConnStr)` refuses to start a second transaction while one is open by throwing `InvalidOperationException`. Nesting would need savepoints, and silently replacing the open one would orphan a live connection. It opens the connection and begins the transaction inside a try. If either step fails, it disposes the connection and rethrows, and only on success does it assign the fields, so a failed start leaves the instance clean. `dba_Fin_Transaccion(bool Confirmar)` commits or rolls back and, in a finally block, disposes both objects and clears all three fields. Even a failed commit leaves the instance usable for its normal per-call mode, and a new transaction can be started later.

I use one ending method with a flag rather than separate confirm and undo methods. The cleanup is identical and the only difference is a single call. Calling it with no open transaction throws `InvalidOperationException`, the same as starting twice, because in both cases the caller has lost track of its own state.

Edge cases. Callers that build a new `cmDB_app` per operation, as they do now, never see a transaction: the fields start null, `EnTransaccion` is false, and every method takes its old path. A caller that starts a transaction and never ends it leaves a connection open until the object is collected. The class is not `IDisposable`, and I am not changing its shape for that here. Callers must end what they start, typically by calling `dba_Fin_Transaccion(false)` in a catch. An exception thrown by a command inside the transaction propagates as before and leaves the transaction open, so that rollback is possible.

Concrete example: a caller runs two `dba_NonQuery_Param` calls with the same `ConnStr`, an insert that succeeds and then an insert that violates a constraint. Today the first row is committed the moment its call returns, so after the exception one row exists. With `dba_Iniciar_Transaccion(ConnStr)` before them and `dba_Fin_Transaccion(false)` in the catch, both run on the one connection inside `Trans`, and after the rollback zero rows exist. With `dba_Fin_Transaccion(true)` after two successful inserts, both rows appear together at commit. A `dba_Escalar_Param` issued inside the transaction, such as a count, already sees the uncommitted rows because it shares the connection.

A test should pin down several things. Rows written inside a transaction that is then undone are absent afterwards, and they are present after a confirm. `Cant` is set by `dba_DataSet_Param` inside a transaction just as outside. A call with a different connection string while a transaction is open is not enlisted. Starting twice and ending with nothing open both throw `InvalidOperationException`. The existing test that counts rows of `secEmpresa` through `dba_Escalar_Param` with no transaction must still pass unchanged.

@@ -7,12 +7,39 @@
 {
     public int Cant;
 
+    private string ConnStrTrans;
+    private SqlConnection CnxTrans;
+    private SqlTransaction Trans;
+
     /// <summary>
     /// Un nombre de Procedimiento no lleva espacios y se ejecuta como tal, con sus Parametros; una Sentencia es texto
     /// </summary>
     private static CommandType TipoComando(string StrSql)
     {
         return StrSql.Trim().IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0 ? CommandType.StoredProcedure : CommandType.Text;
+    }
+
+    /// <summary>
+    /// Indica si hay una Transaccion abierta sobre la misma Cadena de Conexion
+    /// </summary>
+    private bool EnTransaccion(string ConnStr)
+    {
+        return Trans != null && ConnStr == ConnStrTrans;
+    }
+
+    /// <summary>
+    /// Arma el Comando sobre la Conexion y la Transaccion abiertas, con sus Parametros
+    /// </summary>
+    private SqlCommand ComandoTransaccion(string StrSql, int Cant_Param, string[] Str_Param, object[] Obj_Param)
+    {
+        SqlCommand Sq = new SqlCommand(StrSql, CnxTrans, Trans);
+        Sq.CommandType = TipoComando(StrSql);
+
+        for (int i = 0; i < Cant_Param; i++)
+        {
+            Sq.Parameters.Add(new SqlParameter(Str_Param[i], Obj_Param[i]));
+        }
+        return Sq;
     }
 
     /// <summary>
@@ -27,6 +54,14 @@
     {
         object Obj_Retornado;
 
+        if (EnTransaccion(ConnStr))
+        {
+            using (SqlCommand SqT = ComandoTransaccion(StrSql, Cant_Param, Str_Param, Obj_Param))
+            {
+                return SqT.ExecuteScalar();
+            }
+        }
+
         using (SqlConnection Cnx = new SqlConnection(ConnStr))
         {
             Cnx.Open();
@@ -57,6 +92,15 @@
     /// <param name="Obj_Param">el Array con los valores de los Parametros</param>
     public void dba_NonQuery_Param(string ConnStr, string StrSql, int Cant_Param, string[] Str_Param, object[] Obj_Param)
     {
+        if (EnTransaccion(ConnStr))
+        {
+            using (SqlCommand SqT = ComandoTransaccion(StrSql, Cant_Param, Str_Param, Obj_Param))
+            {
+                SqT.ExecuteNonQuery();
+            }
+            return;
+        }
+
         using (SqlConnection Cnx = new SqlConnection(ConnStr))
         {
             Cnx.Open();
@@ -85,6 +129,18 @@
     /// <param name="Obj_Param">Array de object con los valores de los parametros.</param>
     public DataSet dba_DataSet_Param(string ConnStr, string StrSql, int Cant_Param, string[] Str_Param, object[] Obj_Param)
     {
+        if (EnTransaccion(ConnStr))
+        {
+            DataSet DST = new DataSet();
+            using (SqlCommand SqT = ComandoTransaccion(StrSql, Cant_Param, Str_Param, Obj_Param))
+            using (SqlDataAdapter SqDT = new SqlDataAdapter(SqT))
+            {
+                SqDT.Fill(DST);
+            }
+            Cant = DST.Tables[0].Rows.Count; // cantidad de filas devueltas por el DataSet
+            return DST;
+        }
+
         using (SqlConnection Cnx = new SqlConnection(ConnStr))
         {
             Cnx.Open();
@@ -108,4 +164,59 @@
             return DS;
         }
     }
+
+    /// <summary>
+    /// Abre una Transaccion sobre la Cadena de Conexion; mientras este abierta, los Procedimientos y Sentencias
+    /// que se ejecuten con esa misma Cadena de Conexion forman parte de ella
+    /// </summary>
+    /// <param name="ConnStr">la Cadena de Conexion</param>
+    public void dba_Iniciar_Transaccion(string ConnStr)
+    {
+        if (Trans != null)
+        {
+            throw new InvalidOperationException("Ya hay una Transaccion abierta");
+        }
+
+        SqlConnection Cnx = new SqlConnection(ConnStr);
+        try
+        {
+            Cnx.Open();
+            Trans = Cnx.BeginTransaction();
+        }
+        catch
+        {
+            Cnx.Dispose();
+            throw;
+        }
+        CnxTrans = Cnx;
+        ConnStrTrans = ConnStr;
+    }
+
+    /// <summary>
+    /// Termina la Transaccion abierta, confirmando o deshaciendo sus cambios, y cierra su Conexion
+    /// </summary>
+    /// <param name="Confirmar">true confirma los cambios, false los deshace</param>
+    public void dba_Fin_Transaccion(bool Confirmar)
+    {
+        if (Trans == null)
+        {
+            throw new InvalidOperationException("No hay una Transaccion abierta");
+        }
+
+        try
+        {
+            if (Confirmar)
+                Trans.Commit();
+            else
+                Trans.Rollback();
+        }
+        finally
+        {
+            Trans.Dispose();
+            CnxTrans.Dispose();
+            Trans = null;
+            CnxTrans = null;
+            ConnStrTrans = null;
+        }
+    }
 }
